The change-password popup gives misleading feedback about the repeated password. The repeat field is only compared when its own edit ends, so correcting the new password to match leaves the mismatch warning on screen, and changing the new password afterwards shows no warning until a button is pressed. The confirm button also sends the request when the captcha field is empty.

The mismatch warning should follow both fields, without nagging about a repeat nobody has typed yet. Confirming without a captcha should show a warning under that field and send nothing. Existing warning texts stay as they are.

The form keeps its password rules in several handlers. OnOldPassCheck and OnNewPassCheck each ask IsPasswordValid and write the same rule message, OnRenewPassCheck compares the repeat with the new password, and both button handlers work all of this out again for themselves, except that the confirm handler leaves out the old password. Each copy is right for the moment it runs, but none of them looks after the mismatch warning once the other field changes.

The cause is that a mismatch concerns two fields while only one of them reports it. OnRenewPassCheck runs when the repeat has been edited and compares it with the new password as it stands then. Its summary says outright that changing the new password afterwards does not re-check the repeat. OnNewPassInput clears only mNewPassWarning, and OnNewPassCheck only applies the password rule.

Take passwords that I assume the rule accepts. The user types river42x as the new password and river42y as the repeat, and leaving the repeat shows 與新密碼不一致. They notice that the first field was the wrong one and correct it to river42y. Today the mismatch text stays. If they then press the captcha button with a valid old password, renewPassMatch is true, the request goes out and the handler returns, still without touching the label. The form complains about two equal values.

The opposite case is just as awkward. Both fields hold river42x, and the user then changes the new password to river42z and leaves the field. The rule check passes and nothing else happens, so the form looks fine although the two values differ. The mismatch only surfaces when one of the buttons is pressed, which is later than the form could have said so.

The captcha gap sits in OnConfirmClicked. Its early return depends only on newPassValid and renewPassMatch, and the comment there says the captcha text goes out as the last argument of the request. With an empty captcha field and two good passwords, the handler therefore sends an empty string in that position. The comment just before the send calls these inputs required, so it makes more sense to tell the user about the gap than to spend a round trip on it.

I want one place that decides whether the repeat matches and makes the label agree with the answer. CheckRenewPass compares the two input fields, writes the mismatch text or an empty string, and returns the result. Because it writes in both directions, a stale warning cannot survive a call to it. In the first example, even a button press alone would now clean the label, since both button handlers go through this check.

The rule check is different, and I keep it one-sided. CheckPassRule sets the rule message when IsPasswordValid refuses the value and otherwise leaves the label alone, which is how the present handlers behave. The method receives the label from its caller and has no way of knowing what else may be written there, so wiping it on success could remove a message that has nothing to do with the rule. The mismatch label gets two-way treatment because its meaning is settled entirely by the two fields.

For typing in the new password I considered running the full comparison on every keystroke. That would flash a mismatch at almost every character while somebody retypes a password, which is noise. Clearing the repeat warning on every keystroke is no better, because it hides a warning that is still true. So OnNewPassInput clears it only when the typed value equals the repeat. In the first example the warning disappears on the keystroke that completes river42y, and it stays put before that.

When editing of the new password ends, OnNewPassCheck runs the comparison as well, but only if the repeat already holds something. Without that condition, a user filling the form from top to bottom would leave the new password field and at once be told that an untouched repeat does not match. With it, the second example shows 與新密碼不一致 as soon as the user leaves the field with river42z, and a first pass through the form stays quiet.

Two empty fields still count as a match, as they do now in the captcha handler, and turning down an empty password remains the job of IsPasswordValid. That also suits any code that resets the form: if the new password is emptied while the repeat is already empty, the typing handler can only clear the mismatch label, never set it. A repeat left empty beside a filled new password still fails when either button is pressed, because there the comparison runs unconditionally.

In the button handlers I store each result in a local before testing any of them. Joining the calls directly with && would stop at the first failure, and the later fields would get no warning, which would break the present behaviour of showing every problem at once. The captcha handler keeps its three conditions and the same request arguments, and now returns early on failure instead of wrapping the send. The confirm handler keeps its two password conditions and gains the captcha one.

For the captcha I only test for an empty string. The popup has no knowledge of the code's length or format, and guessing at either could block a code the server would accept. The captcha button does not run this check, since asking for a code is exactly what somebody with an empty field needs to do. The new message goes to mCaptchaWarning, and typing in that field probably clears it through OnCaptchaInput, the handler I would confirm first. I also considered greying out the confirm button until a captcha is present, but a disabled button does not explain what is missing.

The three messages become constants so that the wording cannot drift between handlers, and the two existing texts keep their exact characters. The summaries on OnRenewPassCheck and OnConfirmClicked need new wording, because the first denies a re-check that now happens and the second says that only the new password and its repeat are checked. The account and login panels open this popup through UIManager.ShowUI with the same arguments as before, and everything I introduce is private, so neither panel has to change.

Tests should pin down both directions of the mismatch label: river42x against river42y and then corrected clears it, and two equal values followed by an edit to river42z set it once that edit ends. A filled new password with an empty repeat should show no mismatch on leaving the field, yet show one when a button is pressed. Confirming with good passwords and no captcha should send nothing and show the captcha message, while the same form with a captcha should send exactly one request. A press with several bad fields should set every matching warning together.

@@ -180,6 +180,46 @@
 
     #endregion
 
+    #region FORM_CHECK
+    private const string PassRuleMessage = "密碼不符合要求！";
+    private const string RenewPassMessage = "與新密碼不一致";
+    private const string CaptchaEmptyMessage = "請輸入驗證碼";
+
+    /// <summary>
+    /// Sets the warning when the password breaks the rule; a valid password leaves it untouched.
+    /// </summary>
+    private bool CheckPassRule(string pass, Text warning)
+    {
+        bool valid = SingletonTemplate<Client>.Instance.IsPasswordValid(pass);
+        if (!valid)
+            warning.text = PassRuleMessage;
+        return valid;
+    }
+
+    /// <summary>
+    /// Sets or clears the repeat warning so that it agrees with the two fields as they are now.
+    /// </summary>
+    private bool CheckRenewPass()
+    {
+        // An empty new password and an empty repeat count as a match here; rejecting empty input
+        // is left to IsPasswordValid.
+        bool match = mNewPassInput.text == mRenewPassInput.text;
+        mRenewPassWarning.text = match ? string.Empty : RenewPassMessage;
+        return match;
+    }
+
+    /// <summary>
+    /// Only an empty captcha is refused here; whether the code is right is for the server to say.
+    /// </summary>
+    private bool CheckCaptchaFilled()
+    {
+        bool filled = !string.IsNullOrEmpty(mCaptchaInput.text);
+        if (!filled)
+            mCaptchaWarning.text = CaptchaEmptyMessage;
+        return filled;
+    }
+    #endregion
+
     #region BUTTON_EVENT
     private void OnBackClicked() 
     {
@@ -202,10 +242,7 @@
     private void OnOldPassCheck(string value)
     { 
         //check 是否符合密碼規則
-        if (!SingletonTemplate<Client>.Instance.IsPasswordValid(value))
-        {
-            mOldPassWarning.text = "密碼不符合要求！";
-        }
+        CheckPassRule(value, mOldPassWarning);
     }
 
     private void OnCaptchaInput(string value)
@@ -216,15 +253,21 @@
     private void OnNewPassInput(string value)
     {
         mNewPassWarning.text = "";
+
+        // The repeat warning goes away as soon as the new password matches; until then it stays
+        // as it is, so a half-typed password raises no new warning.
+        if (value == mRenewPassInput.text)
+            mRenewPassWarning.text = "";
     }
 
     private void OnNewPassCheck(string value)
     {
         //check 是否符合密碼規則
-        if (!SingletonTemplate<Client>.Instance.IsPasswordValid(value))
-        {
-            mNewPassWarning.text = "密碼不符合要求！";
-        }
+        CheckPassRule(value, mNewPassWarning);
+
+        // An empty repeat has most likely not been reached yet, so it is not compared here.
+        if (!string.IsNullOrEmpty(mRenewPassInput.text))
+            CheckRenewPass();
     }
 
     private void OnRenewPassInput(string value)
@@ -233,15 +276,12 @@
     }
 
     /// <summary>
-    /// Compares against the new password as it is at this moment, so changing the new password
-    /// afterwards does not re-check the repeat field.
+    /// Compares against the new password as it is at this moment; if the new password changes
+    /// afterwards, OnNewPassInput and OnNewPassCheck bring the repeat warning up to date.
     /// </summary>
     private void OnRenewPassCheck(string value)
     {
-        if (mNewPassInput.text != value)
-        {
-            mRenewPassWarning.text = "與新密碼不一致";
-        }
+        CheckRenewPass();
     }
 
     /// <summary>
@@ -254,47 +294,31 @@
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
 
-        bool oldPassValid = SingletonTemplate<Client>.Instance.IsPasswordValid(mOldPassInput.text);
-        bool newPassValid = SingletonTemplate<Client>.Instance.IsPasswordValid(mNewPassInput.text);
-        // An empty new password and an empty repeat count as a match here; rejecting empty input
-        // is left to IsPasswordValid.
-        bool renewPassMatch = mNewPassInput.text == mRenewPassInput.text;
-
-        if (oldPassValid && newPassValid && renewPassMatch)
-        {
-            // The return skips the warning block below, because all three checks passed.
-            SingletonTemplate<Client>.Instance.SendRegisterAccountMessage(ip, PlayerPrefData.SelreZoAccount, mNewPassInput.text, AccountType.SelreZo, OperationType.VerifyCode, TemplateEnum.ChangePassword_Template);
+        // Each check sets its own warning, so all three run before any result is tested.
+        bool oldPassValid = CheckPassRule(mOldPassInput.text, mOldPassWarning);
+        bool newPassValid = CheckPassRule(mNewPassInput.text, mNewPassWarning);
+        bool renewPassMatch = CheckRenewPass();
+        if (!oldPassValid || !newPassValid || !renewPassMatch)
             return;
-        }
-
-        if (!oldPassValid)
-            mOldPassWarning.text = "密碼不符合要求！";
-
-        if (!newPassValid)
-            mNewPassWarning.text = "密碼不符合要求！";
-
-        if (!renewPassMatch)
-            mRenewPassWarning.text = "與新密碼不一致";
-    }
-
-    /// <summary>
-    /// Checks only the new password and its repeat. Both warnings are set before the single early
-    /// return, so the user sees every problem at once.
+
+        SingletonTemplate<Client>.Instance.SendRegisterAccountMessage(ip, PlayerPrefData.SelreZoAccount, mNewPassInput.text, AccountType.SelreZo, OperationType.VerifyCode, TemplateEnum.ChangePassword_Template);
+    }
+
+    /// <summary>
+    /// Checks the new password, its repeat and that a captcha is typed. All warnings are set before
+    /// the single early return, so the user sees every problem at once.
     /// </summary>
     private void OnConfirmClicked()
     {
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
 
-        bool newPassValid = SingletonTemplate<Client>.Instance.IsPasswordValid(mNewPassInput.text);
-        bool renewPassMatch = mNewPassInput.text == mRenewPassInput.text;
-        if (!newPassValid)
-            mNewPassWarning.text = "密碼不符合要求！";
-        if (!renewPassMatch)
-            mRenewPassWarning.text = "與新密碼不一致";
+        bool newPassValid = CheckPassRule(mNewPassInput.text, mNewPassWarning);
+        bool renewPassMatch = CheckRenewPass();
+        bool captchaFilled = CheckCaptchaFilled();
         // After this return, the request uses OperationType.ChangePassword and passes the captcha
         // text as the last argument, with two empty strings filling the positions between. The
         // reply comes back through onChangePasswordError to ProcessSuccess.
-        if (!newPassValid || !renewPassMatch)
+        if (!newPassValid || !renewPassMatch || !captchaFilled)
             return;
 
         //大廳密碼變更必要輸入
